The game increments achievements through the Play Games wrapper, but players have no way to open the achievements screen, so they cannot see what they have unlocked or what is left. The wrapper should offer an entry point for that screen that a menu button can call. It should behave exactly like the leaderboard buttons do today: sign in first if needed, store the result in the same way, and open the screen only after a successful sign-in. The existing leaderboard entry points must keep behaving exactly as they do now.

Right now the class exposes three ways to open leaderboard screens, MostrarMarcadoresGPG, MostrarMarcadorSocialGPG and MostrarMarcadorGPG. Each one checks Social.localUser.authenticated. If the user is not signed in, it calls Social.localUser.Authenticate. On success it calls IdentificadoConExito and then the matching Usa_ method. On failure it calls NoIdentificadoConExito. If the user is already signed in, it calls the Usa_ method straight away. For achievements, SubeLogro increments progress through PlayGamesPlatform.Instance.IncrementAchievement, but nothing opens the achievements list. A player can earn progress and never get to see it.

The wanted entry point follows the same shape as the leaderboard ones. A public method does the sign-in-first dance. A public Usa_ counterpart opens the screen unconditionally. For the screen itself I use Social.ShowAchievementsUI. It mirrors the Social.ShowLeaderboardUI call already made in Usa_MostrarMarcadoresGPG and goes through the same active platform that Start activates. The new methods are MostrarLogrosGPG and Usa_MostrarLogrosGPG. "Logro" is the word SubeLogro already uses, and the Usa_ prefix matches the existing convention, so a button wired in the inspector reads naturally next to the leaderboard ones.

Copying the authenticate block a fourth time is the obvious path, because the code itself suggests it. That block is the part that has to stay identical everywhere, though. Every caller must route through IdentificadoConExito and NoIdentificadoConExito so that Q.identificadoGPG and the YaCanceloUnaVezGPGSignIn flag stay in step. Four hand-copied versions are four chances for one of them to forget the flag. So I pull the flow into one private helper that takes a System.Action: run it now if authenticated, otherwise authenticate and run it only on success. Then the three leaderboard methods and the new achievements method all call that helper. The helper stays private because nothing outside needs it. The public surface is only the new pair of methods, and every existing public name and signature stays as it is.

I write System.Action fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any chance of a name clash with the UnityEngine types the file already imports. MostrarMarcadoresGPG can pass Usa_MostrarMarcadoresGPG as a method group, because it takes no arguments. The two single-leaderboard methods pass a lambda that captures marcadorID, such as () => Usa_MostrarMarcadorGPG(marcadorID). Before, the Authenticate callback captured marcadorID too, so the value used when the callback fires is the same as before.

The behaviour of the leaderboard methods has to come out unchanged, so I check the cases against the helper. Take a user who is not signed in and taps the single-leaderboard button, and suppose Authenticate reports false. Today the code calls NoIdentificadoConExito, which sets Q.identificadoGPG to false and YaCanceloUnaVezGPGSignIn to 1, and no leaderboard opens. With the helper the same branch runs: NoIdentificadoConExito is called and the action is not invoked. Now suppose Authenticate reports true. Today IdentificadoConExito sets Q.identificadoGPG to true and the flag to 0, and then Usa_MostrarMarcadorGPG opens that board. With the helper, IdentificadoConExito runs first and then the action, in the same order. For a user who is already authenticated, both versions skip Authenticate entirely, leave the flag untouched and open the screen directly.

The achievements method inherits exactly those three outcomes. A signed-out player who cancels gets the flag set to 1 and sees nothing. One who accepts gets the flag reset to 0, Q.identificadoGPG set to true, and the achievements screen. An already signed-in player gets the screen at once. The flag matters here just as for leaderboards. Start skips the automatic sign-in when the flag is 1, so a successful sign-in from the achievements button re-enables the automatic prompt on the next launch, the same way a leaderboard button does today.

I leave SignInGPG alone. It has the same authenticate-and-branch shape, but it has no follow-up action. It also deliberately does nothing when the user is already authenticated, as its comment explains. Running it through the helper with an empty action would give the same result, but it would blur that comment and buy nothing. SignOutGPG, SubeLogro and SubeScore do not authenticate at all and are outside this change.

The class header comment currently says that the leaderboard methods authenticate first and open the UI through their Usa_ counterparts. Once achievements share the flow, that sentence undersells what the class does, so I reword it to cover both leaderboard and achievement screens. I also give the helper a short comment so that a later reader knows it is the one place where the sign-in-first rule lives.

Placement follows the file's layout. The helper goes directly after NoIdentificadoConExito, next to the two handlers it calls, and uses the tab indentation of that section. The achievements pair goes at the end, after Usa_MostrarMarcadorGPG, and uses the space indentation of the "métodos utilizados en scripts del juego" section it belongs to. The brace style of each spot matches its neighbours: else on its own line in the tabbed part, and "} else {" avoided in the helper to match SignInGPG.

There is one threading question. Authenticate may invoke its callback later, so the action runs whenever the plugin delivers the result. That was already true of the inline lambdas, so the helper introduces no new timing. The UI call happens in the same place relative to the sign-in result as before.

A test, or a manual check on a device, should pin down the following. First, a signed-out player tapping the achievements button and cancelling the sign-in leaves YaCanceloUnaVezGPGSignIn at 1 and Q.identificadoGPG false, with no screen shown. Second, accepting the sign-in sets the flag to 0 and shows the achievements screen exactly once. Third, an already authenticated player sees the screen without the flag being written. The same three checks should be repeated against MostrarMarcadoresGPG and MostrarMarcadorGPG with a concrete board id, to confirm the shared helper did not change them. The single-board variant should also be checked to open the board whose id was passed, which confirms the captured marcadorID reaches the Usa_ call.

Callers that add the component and store it in Q.gpg keep working untouched. Nothing they use is renamed or removed, and the new methods are purely additive.

@@ -2,8 +2,9 @@
  * Wraps Google Play Games sign-in, achievements and leaderboards behind Q.gpg. Start activates the
  * platform and tries to sign in unless a stored flag records an earlier failed attempt. Every
  * authentication result goes through IdentificadoConExito or NoIdentificadoConExito, which keep
- * Q.identificadoGPG and that flag in step. The leaderboard methods authenticate first when needed
- * and open the UI through their Usa_ counterparts only after a successful sign-in.
+ * Q.identificadoGPG and that flag in step. The leaderboard and achievement screens share one
+ * sign-in-first flow: they authenticate when needed and open the UI through their Usa_
+ * counterparts only after a successful sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -59,6 +60,25 @@
 		PlayerPrefs.SetInt("YaCanceloUnaVezGPGSignIn", 1);  //guardo en playerprefs el hecho de que SI he cancelado alguna vez y NO debe salir la ventana de Sign-In en esta app
 	}
 
+	// Single place for the sign-in-first rule: runs accion at once when already authenticated,
+	// otherwise only after a successful Authenticate. A failed attempt just records the refusal.
+	void EjecutaTrasIdentificarGPG(System.Action accion) {
+		if (!Social.localUser.authenticated) {
+			Social.localUser.Authenticate((bool success) => {
+				if (success){
+					IdentificadoConExito ();
+					accion ();
+				}
+				else{
+					NoIdentificadoConExito ();
+				}
+			});
+		}
+		else {
+			accion ();
+		}
+	}
+
 
 
 
@@ -78,18 +98,7 @@
     }
 
     public void MostrarMarcadoresGPG() {
-        if (!Social.localUser.authenticated) {
-            Social.localUser.Authenticate((bool success) => {
-                if (success) {
-                    IdentificadoConExito();
-                    Usa_MostrarMarcadoresGPG();
-                } else {
-                    NoIdentificadoConExito();
-                }
-            });
-        } else {
-            Usa_MostrarMarcadoresGPG();
-        }
+        EjecutaTrasIdentificarGPG(Usa_MostrarMarcadoresGPG);
     }
 
     public void Usa_MostrarMarcadoresGPG() {
@@ -97,18 +106,7 @@
     }
 
     public void MostrarMarcadorSocialGPG(string marcadorID) {
-        if (!Social.localUser.authenticated) {
-            Social.localUser.Authenticate((bool success) => {
-                if (success) {
-                    IdentificadoConExito();
-                    Usa_MostrarMarcadorSocialGPG(marcadorID);
-                } else {
-                    NoIdentificadoConExito();
-                }
-            });
-        } else {
-            Usa_MostrarMarcadorSocialGPG(marcadorID);
-        }
+        EjecutaTrasIdentificarGPG(() => Usa_MostrarMarcadorSocialGPG(marcadorID));
     }
 
     public void Usa_MostrarMarcadorSocialGPG(string marcadorID) {
@@ -117,18 +115,7 @@
 
 
     public void MostrarMarcadorGPG(string marcadorID) {
-        if (!Social.localUser.authenticated) {
-            Social.localUser.Authenticate((bool success) => {
-                if (success) {
-                    IdentificadoConExito();
-                    Usa_MostrarMarcadorGPG(marcadorID);
-                } else {
-                    NoIdentificadoConExito();
-                }
-            });
-        } else {
-            Usa_MostrarMarcadorGPG(marcadorID);
-        }
+        EjecutaTrasIdentificarGPG(() => Usa_MostrarMarcadorGPG(marcadorID));
     }
 
     public void Usa_MostrarMarcadorGPG(string marcadorID) {
@@ -136,4 +123,13 @@
     }
 
 
+    public void MostrarLogrosGPG() {
+        EjecutaTrasIdentificarGPG(Usa_MostrarLogrosGPG);
+    }
+
+    public void Usa_MostrarLogrosGPG() {
+        Social.ShowAchievementsUI();
+    }
+
+
 }
